When a patient list fails schema validation, the returned error gives only the schema message. It does not say which patient is at fault, so with a long list someone has to search every entry for the bad value. The error text should begin with the patient's place in the list, counting from one, and its EntityId when it has one, followed by the schema message as it reads today. Errors that belong to the list itself rather than to a patient should keep their present text, and a valid list must still give null.

ValidatePatientList wraps the document in an XmlNodeReader, lets a validating reader run over it, and hands back the first error message the handler captures. That message comes straight from the framework. It typically names the element that broke a rule, such as Birthdate, but every patient has elements with the same names. The text therefore tells me what kind of mistake was made and nothing about where.

The usual answer to "where" is a line number, and that is not available here. The reader walks nodes in memory and not text, so XmlNodeReader supplies no line information, and the event has no useful position to pass on. Whatever location the message carries has to be worked out by this method while it reads. The loop that drives validation has an empty body today, so it throws away exactly the knowledge I need.

The natural location is the patient's place in the list. Serialize writes one Patient element per added patient, so the third child of the root is the third patient added. The device code builds its list from lines of a file split on commas, so a position should lead back towards the source row, though header or skipped rows may shift it. I count from one because the text is for people.

I also want EntityId in the text, since Serialize always writes it and it probably identifies the record elsewhere in the system. I considered Identifier and the names, which would be easier for an operator to recognise. I leave them out because an error string tends to end up in logs, and position plus EntityId is enough to find the entry without spreading more patient data. The framework message may still quote the offending value, as it does now.

Timing decides how the counting has to work. The handler fires while Read is still running, before the loop can react to the node. If I put the location together inside the handler, a problem raised on a Patient start tag would be charged to the previous patient, because the counter has not moved yet. So the handler stays as it is and only records the message. Once Read returns, the reader stands on the node that caused the error, the counter is brought up to date, and only then is the location put in front.

That ordering covers the different moments at which errors arise. A bad value in a field is reported around that field, deeper than the patient element. Missing content is reported on the patient's end tag, where the counter still holds that patient's number. An empty patient element raises everything within the single Read that returns it, and by the time the prefix is built it has been counted. The null check in the handler still matters, because one Read can raise more than one error.

Not every error belongs to a patient. A wrong root element is reported at depth zero, and stray text directly under the root sits at depth one without being an element. I treat a node as part of a patient only when it is deeper than one level, or is a start or end tag at depth one. Anything else keeps the plain schema message. Errors raised by the last Read, the one that returns false, never enter the loop body and also stay plain.

Because the reader's position is only meaningful at the moment of the error, the loop stops once an error has been recorded. This does not change which error comes back: the handler already ignores everything after the first. A valid document records no error, so it is still read to the end and the method still returns null. The comment that says reading goes to the end needs rewording to match.

Take a list of three patients whose third has EntityId 42 and a Birthdate the schema rejects. Today the caller gets only the framework's sentence about the Birthdate element. With the new behaviour the counter is 3 when the error is recorded, and the caller gets "Patient 3 (EntityId 42): " followed by that same sentence. If that patient has no EntityId element, or a blank one, the text starts with "Patient 3: ". For a document with the wrong root element, the counter is still 0, the depth is 0, and the text is what it is now.

To find the EntityId I look the patient up in the document by its number, once, after something has failed. Tracking the value during reading would mean collecting text for every patient in every valid list, and it would miss an EntityId that comes after the broken field. The XPath position is one-based and counts only elements, so it agrees with the counter even when comments or whitespace sit between patients. Since the names Patient and EntityId now serve both the written markup and the error text, I give each one definition that Serialize uses too; the XML it produces keeps the same element names.

For callers, the signature and the null-means-valid contract hold, and the existing tests only assert null or not null, so they are unaffected. What changes is the beginning of the returned string. The device code keeps it in a variable called validationError and probably reports it; it is worth checking that nothing compares or parses the exact text. The number is formatted with the invariant culture, so the prefix reads the same on every machine, while the framework part may still be localised.

Tests should pin the location and not the framework's wording. I would break a field in the second of three patients and assert that the text starts with "Patient 2 (EntityId " and that patient's value, then remove the EntityId and expect "Patient 2: ". A disallowed extra element at patient level is the case that guards against being off by one. A wrong root name should give text without the prefix, and a comment placed before the faulty patient should not shift its number.

@@ -1,7 +1,8 @@
 /*
  * Collects patients in the order they are added, and Serialize writes them all into a new
  * XmlDocument under one PatientList root. ValidatePatientList is static and checks any document
- * against the embedded schema. That schema is read and compiled once, on the first validation, and
+ * against the embedded schema; the error text it returns starts with the patient the error belongs
+ * to, if there is one. That schema is read and compiled once, on the first validation, and
  * then shared by every later call.
  */
 using System;
@@ -20,6 +21,16 @@
     public class XmlPatientList
     {
         private const string SchemaResourceName = "ValbeLia.ObdeVo.Xml.PatientList.xsd";
+
+        /// <summary>
+        /// Names the element of one patient, and introduces that patient in validation errors.
+        /// </summary>
+        private const string PatientElementName = "Patient";
+
+        /// <summary>
+        /// Names the element that holds the entity id, and labels the id in validation errors.
+        /// </summary>
+        private const string EntityIdElementName = "EntityId";
 
         /// <summary>
         /// Lazy defers reading the resource until the first validation and, in its default
@@ -48,10 +59,10 @@
 
             foreach (var patient in patients)
             {
-                var element = root.AppendChild(doc.CreateElement("Patient"));
+                var element = root.AppendChild(doc.CreateElement(PatientElementName));
                 // EntityId and Birthdate are always written. The date uses a fixed invariant
                 // format, so 5 March 1980 becomes "1980-03-05" whatever the thread culture is.
-                AddElement(element, "EntityId", patient.EntityId.ToString());
+                AddElement(element, EntityIdElementName, patient.EntityId.ToString());
                 AddElement(element, "Identifier", patient.Identifier?.ToString());
                 AddElement(element, "FirstName", patient.FirstName?.ToString());
                 AddElement(element, "LastName", patient.LastName?.ToString());
@@ -75,7 +86,10 @@
         }
 
         /// <summary>
-        /// Returns null when the list matches the patient-list schema, else the first error.
+        /// Returns null when the list matches the patient-list schema, else the first error. An
+        /// error within a patient starts with its one-based position and its EntityId, as in
+        /// "Patient 3 (EntityId 42): ...". The id is left out when the patient has none, and an
+        /// error of the list itself is the plain schema message.
         /// </summary>
         public static string ValidatePatientList(XmlDocument patientList)
         {
@@ -93,12 +107,26 @@
                 }
             };
 
+            // A document in memory has no line numbers, so patients are counted to locate an error.
+            var patientNumber = 0;
+
             using (var reader = XmlReader.Create(new XmlNodeReader(patientList), settings))
             {
-                // Reading to the end is what drives validation; the node content itself is not
-                // used.
-                while (reader.Read())
+                // Reading is what drives validation. It stops at the first error, because the
+                // reader then stands on the node that caused it.
+                while (error == null && reader.Read())
                 {
+                    if (reader.Depth == 1 && reader.NodeType == XmlNodeType.Element)
+                    {
+                        patientNumber++;
+                    }
+
+                    // The handler runs inside Read, before the count above is up to date, so the
+                    // patient is put in front of the message here and not in the handler.
+                    if (error != null && IsWithinPatient(reader))
+                    {
+                        error = DescribePatient(patientList, patientNumber) + ": " + error;
+                    }
                 }
             }
 
@@ -114,6 +142,38 @@
 
             // InnerText escapes markup characters, so "A & B" is stored as "A &amp; B".
             parent.AppendChild(parent.OwnerDocument.CreateElement(name)).InnerText = value;
+        }
+
+        /// <summary>
+        /// Tells whether the current node is a patient's own start or end tag or lies inside it.
+        /// </summary>
+        private static bool IsWithinPatient(XmlReader reader)
+        {
+            if (reader.Depth == 1)
+            {
+                // Stray text between two patients is also at this depth but belongs to neither.
+                return reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.EndElement;
+            }
+
+            return reader.Depth > 1;
+        }
+
+        /// <summary>
+        /// Returns the text that identifies a patient in an error; number is one-based.
+        /// </summary>
+        private static string DescribePatient(XmlDocument patientList, int number)
+        {
+            var position = number.ToString(CultureInfo.InvariantCulture);
+            var description = PatientElementName + " " + position;
+
+            // XPath positions are one-based too and count elements only, so comments and
+            // whitespace between patients do not shift them.
+            var patient = patientList.SelectSingleNode("/*/*[" + position + "]");
+            var entityId = patient?[EntityIdElementName]?.InnerText;
+
+            return string.IsNullOrWhiteSpace(entityId)
+                ? description
+                : description + " (" + EntityIdElementName + " " + entityId.Trim() + ")";
         }
 
         private static XmlSchemaSet LoadSchemas()
